The HUD caps how many floating damage numbers can be on screen at once, but only for plain damage numbers. Custom damage texts and jump texts ignore the cap entirely, even though they still add to the same on-screen count. When a fight produces many of them, the screen can still flood past the configured limit, and nothing lets anyone change that. I want a per-panel option that decides which kinds of floating text the cap applies to. By default only damage numbers should be capped, so that current behaviour stays the same until someone opts in.

Today the panel listens for three kinds of floating text: damage numbers through OnShowDmgEvt, custom damage-coloured text through OnShowDmgCustomEvt, and jump text through OnShowJumpTextEvt. All three take a HudDmgTextItem from the pool under the same DMG_TEXT_ITEM_NAME, so they draw from the same pool of on-screen items. Only OnShowDmgEvt compares DataManager.mCurDamageTextNum against MAX_DMG_TEXT_NUM before spawning. The comment at the top of that handler says so directly: custom and jump texts are not capped, though they still add to the counter while active.

The gap is in that asymmetry. MAX_DMG_TEXT_NUM defaults to 50 and can be overridden by the ui_max_dmg_text_num parameter. It is meant to bound screen clutter and pool growth. Yet a burst of custom texts, or of jump texts, can push the active count well beyond it, and there is no way to bring those under the limit. The reverse also holds. Someone might not want damage numbers capped, for a debug view for example, and that is not possible either except by raising the config value for everybody.

The cleanest way to express this is a small flags enum nested in the panel, with one bit per text kind, Damage, Custom and Jump, plus None and All for convenience. A public field mCapScope holds the current choice. Flags fit because the kinds are independent: any combination is meaningful, and a single field is easier to set from outside than three booleans. The field follows the file's m-prefix convention, the same as mFollowEntity and mNoDmgText. The default is TextCapScope.Damage, which reproduces exactly what the code does now.

I considered reading the scope from config the same way MAX_DMG_TEXT_NUM is read from ApiCfg.GetParamConfig. That would need a new EParamName entry and a matching row in the config tables, which live outside this panel. Config data is also something saved tables and tooling rest on, and a runtime field is enough for the need. Whoever holds the window instance, probably the game-mode code that opens the HUD, can set it after opening.

With a scope in place, the three handlers need one shared gate instead of two checks copied in slightly different forms. I want a private CanShowText(TextCapScope scope) that returns false when the scope is in mCapScope and the active count has reached the cap, and also when mGameSetting.mNoDmgText is set. This keeps the order of checks that OnShowDmgEvt uses today: the cap first, then the setting. Both checks only return, so the order has no visible effect anyway. Each handler then opens with a single early return on the gate, passing its own kind.

The comparison has to stay exactly as it is: DataManager.mCurDamageTextNum >= MAX_DMG_TEXT_NUM. At a count of 49 with a cap of 50 a damage number still spawns, and at 50 it is dropped. Capped custom and jump texts get the same boundary, so all capped kinds stop at the same count. I do not want the extra kinds to get their own threshold. That would be a second feature and would make the one config value harder to reason about.

Consider an example with the default scope, where the count is 50 and the cap is 50. OnShowDmgEvt returns before touching the pool, exactly as now. OnShowDmgCustomEvt with type Physical and text "Miss" still spawns an item, as now, and the count probably goes to 51 once the item activates. If mCapScope is set to TextCapScope.All, the same custom call returns early and nothing is pulled from the pool. A jump text behaves the same way: it is let through under Damage, and dropped under All or any scope that includes Jump.

A second example covers a caller who sets mCapScope to TextCapScope.None. A damage event at count 80 with the cap at 50 now spawns, because the scope no longer covers damage numbers. mNoDmgText still suppresses every kind regardless of scope. That matters: the player's setting to hide damage text must never be overridden by a layout or debug choice made in code.

The rest of each handler stays as it is. The controller lookup and its as cast, the colour lookup through ApiCfg.GetDamageTypeColorHtml, the digit-sprite building loop with text_base = (int)type * 10, and the choice between DMG_TEXT_CRIT_FORMAT and TEXT_FORMAT are all unchanged. For type 2 and dmg 305 the text is still built from sprites 23, 20 and 25. Routing the body through a shared spawn helper would also be possible, but it would reorder the pool fetch relative to the colour lookup. It would also mix a refactor into a change whose point is the gate, so I leave the bodies alone.

Two comments become false and need mending. The note inside OnShowDmgEvt saying only this handler checks the cap no longer holds. I replace it with a pointer to mCapScope, and I document on the field that every spawned text adds to the shared counter whether or not its kind is capped. That was true before as well and is still the reason the option is useful. The doc on MAX_DMG_TEXT_NUM stays accurate as written.

Nothing about the event registrations changes. The Add and Remove calls in OnCreate and OnDestroy keep their generic signatures, so the pairing warned about in OnCreate is untouched. Senders of HudDmgTex, HudDmgTexCustom and HudJumpTex need no changes. The enum is nested inside the partial class, so it does not leak into the namespace, and it cannot clash with other UI types. I spell the attribute System.Flags rather than adding a using for System, because pulling System into a file that already imports UnityEngine invites ambiguities such as Object and Random.

Tests should pin down the boundary for each kind under each scope. At count equal to the cap, Damage in scope blocks OnShowDmgEvt and leaves custom and jump through. All blocks all three. None lets all three through. One below the cap lets everything through under any scope. A further case should check that mNoDmgText set to true blocks every kind even with mCapScope at None. The default value of mCapScope on a freshly created panel should equal TextCapScope.Damage, so that existing behaviour is locked in.

One edge case is worth stating. Because mCapScope is an ordinary public field, a caller can change it at any time, including mid-fight. That is fine: the gate reads it on every event, and items already on screen are not affected. Only new spawns are decided against the new scope. The counter itself is owned by DataManager and is probably decremented when items deactivate, so no bookkeeping in this panel depends on the scope.

@@ -23,11 +23,34 @@
         const string DMG_TEXT_ITEM_NAME = "HudDmgTextItem3D";
         const string DMG_HP_BAR_ITEM_NAME = "HudHpBarItem";
 
+        /// <summary>
+        /// Kinds of floating text that the on-screen cap (MAX_DMG_TEXT_NUM) can apply to.
+        /// Values combine, e.g. Damage | Custom.
+        /// </summary>
+        [System.Flags]
+        public enum TextCapScope
+        {
+            None = 0,
+            /// <summary>Damage numbers from OnShowDmgEvt.</summary>
+            Damage = 1 << 0,
+            /// <summary>Custom damage-coloured texts from OnShowDmgCustomEvt.</summary>
+            Custom = 1 << 1,
+            /// <summary>Jump texts from OnShowJumpTextEvt.</summary>
+            Jump = 1 << 2,
+            All = Damage | Custom | Jump,
+        }
+
 #region 生命周期
         /// <summary>
         /// Default cap, replaced by ui_max_dmg_text_num when that config entry exists.
         /// </summary>
         int MAX_DMG_TEXT_NUM = 50;
+        /// <summary>
+        /// Which kinds of floating text are dropped once DataManager.mCurDamageTextNum reaches
+        /// MAX_DMG_TEXT_NUM. Kinds outside the scope are never capped, but every spawned text
+        /// still adds to the counter while active. Defaults to damage numbers only.
+        /// </summary>
+        public TextCapScope mCapScope = TextCapScope.Damage;
 		StringBuilder stringBuilder = new StringBuilder();
         protected override void OnCreate()
         {
@@ -61,15 +84,27 @@
             public DamageType type;
         }
 #region 事件处理相关
+        /// <summary>
+        /// True when a floating text of the given kind may be shown now: the cap is not reached
+        /// (only checked if the kind is in mCapScope) and damage text is not turned off in the
+        /// game setting.
+        /// </summary>
+        bool CanShowText(TextCapScope scope)
+        {
+            if ((mCapScope & scope) != 0 && DataManager.mCurDamageTextNum >= MAX_DMG_TEXT_NUM)
+            {
+                return false;
+            }
+            if (MellenexFramework.Instance.mGameSetting.mNoDmgText)
+            {
+                return false;
+            }
+            return true;
+        }
 		public void OnShowDmgEvt(Vector3 pos, bool isCrit, float dmg, DamageType type)
         {
-            // Only this handler checks the cap. Custom and jump texts are not capped, though they
-            // still add to the counter while active.
-            if (DataManager.mCurDamageTextNum >= MAX_DMG_TEXT_NUM)
-            {
-                return;
-            }
-            if (MellenexFramework.Instance.mGameSetting.mNoDmgText)
+            // Whether the cap applies to damage numbers is decided by mCapScope.
+            if (!CanShowText(TextCapScope.Damage))
             {
                 return;
             }
@@ -94,7 +129,7 @@
         }
         private void OnShowDmgCustomEvt(Vector3 pos, DamageType type, string text)
         {
-            if (MellenexFramework.Instance.mGameSetting.mNoDmgText)
+            if (!CanShowText(TextCapScope.Custom))
             {
                 return;
             }
@@ -106,7 +141,7 @@
         }
         public void OnShowJumpTextEvt(Vector3 pos, string color, string text)
         {
-            if (MellenexFramework.Instance.mGameSetting.mNoDmgText)
+            if (!CanShowText(TextCapScope.Jump))
             {
                 return;
             }
